An edit that changes several things at once, such as a paste of many items or a move of a selection, has to be pushed as several separate steps today. The history then lists each piece, Undo takes back only part of the edit, and the discard question can come up in the middle of the edit. If the user refuses it there, only that one piece is taken back. Such an edit should become one history entry. It should be undone, redone, removed or refused as a whole. If one part can no longer be redone, the whole entry should fail and leave the scene untouched.

The history keeps one Step per Push, and each Step holds a single Undo, Redo and optional CanRedo. Position counts the applied steps. StepBack and StepForward move it one entry at a time, and StepForward marks a step Failed when its CanRedo returns false or its Redo throws. Nothing lets a caller say that several pushes belong together. An edit made of parts therefore becomes several entries in Names. Undo steps through it a part at a time, and RemoveAt can take out one part while it replays the others over a scene they were never meant for.

The refusal path makes this worse. When Push finds undone steps, it asks ConfirmDiscard. If the answer is false, it calls that push's undo, fires Changed and returns. For a three-part edit, the question comes on the first part's push. A refusal takes back only that part, and the caller goes on to make the second part and push it, which asks again. The comment on that branch promises that the kept steps still fit the scene. For a multi-part edit that holds only if every part is refused, and Push does not tell the caller that the first one was.

Here is a concrete case. The scene is an empty list of ints, and a paste adds 1 and then 2 with two pushes. Afterwards Position is 2 and Names is "Add 1", "Add 2". One Undo leaves the scene as [1], a state the user never made. What I want is one entry named "Paste" at Position 1, and one Undo that leaves the scene empty.

I will add a group that a caller opens with a name and closes when the edit is done. While it is open, Push does not touch the history at all. It records the part, with its name, undo, redo and canRedo, in a pending list and returns without asking ConfirmDiscard and without firing Changed. When the outermost group closes, the parts are pushed through the ordinary Push as one step under the group's name. The discard question is therefore asked once, for the whole edit. If the user refuses, the existing branch calls the combined undo, which takes back every part in reverse, and then fires Changed. In the example, the paste with an undone step ahead of it would ask once. A refusal would leave the list empty, instead of asking twice and leaving a 2 behind if the second answer were yes.

I considered the other approach the code hints at, which is to let the caller build a single undo and redo lambda by hand. That works for one call site but puts the ordering and the failure handling on every caller. It also keeps each part's CanRedo out of reach, because the stack only knows one Func per step. Collecting real Step objects inside the stack keeps those rules in one place.

Failure is the delicate part. RemoveAt replays later steps over an earlier state. A part inside a group may well become impossible then, for example a part that moves an item an earlier removed step created. If the group's redo ran its parts blindly and the second one threw, the first would stay applied while StepForward marked the whole step Failed. StepBack skips Undo for failed steps, so that first part could never be taken back. So the combined redo checks each part's CanRedo just before redoing it and throws when it says no. When any part throws, the combined redo undoes the parts already redone, in reverse, and rethrows. StepForward then marks the group Failed exactly as the class comment describes, and the scene is as it was before the group. Take parts A and B where B's CanRedo returns false on replay: A is redone, then undone, the exception reaches StepForward, and IsFailed for that index is true with A's effect gone.

I check CanRedo part by part rather than asking all of them up front. A later part's CanRedo probably depends on the earlier parts having been redone, so one check before any redo could say no to a replay that would succeed. The combined step therefore gets no CanRedo of its own, and the decision comes through the exception.

A group with no parts pushes nothing, so a paste of an empty clipboard leaves no empty entry. A group with one part pushes that part's own undo, redo and canRedo under the group's name. It behaves like a plain push and keeps the simple failure path. Groups nest by depth. An inner BeginGroup joins the outer one, only the outermost name is kept, and only the last EndGroup pushes. A helper that groups its own work can then be called from inside a larger grouped edit. EndGroup with no group open throws InvalidOperationException, because a mismatch is a caller bug that should not pass silently.

Callers also need a way out when an edit fails halfway. CancelGroup closes every level at once, takes back the pending parts in reverse, pushes nothing and fires Changed. The Changed call matches the refusal branch, which fires it after undoing so the window can redraw.

The open group must not meet the rest of the API. Undo, Redo, GoTo, RemoveAt, MarkClean, Clear and Flatten would all act on a history that does not yet hold the pending parts, while the scene already shows them. MarkClean would record a saved position that includes edits no position stands for. So each of them throws InvalidOperationException while a group is open. Callers that never open a group see no difference. The window wires Changed and ConfirmDiscard, and the existing tests push, undo, redo, go to positions, remove, mark clean and flatten without groups, so all of those keep their current results. Push outside a group is unchanged line for line below the new check.

The class comment needs a sentence about groups, because its claim that every edit is pushed as one step is no longer the whole story. The refusal comment in Push still holds and now also covers groups.

Tests should pin down several cases. A group of two adds leaves Names as just the group name with Position 1, and one Undo empties the scene. Redo restores both parts in order. With an undone step ahead, ConfirmDiscard is asked exactly once, with the undone count, and a false answer empties the scene and keeps the old step. RemoveAt of an earlier step that makes the group's second part unredoable leaves IsFailed true for the group and the first part's effect absent. An empty group adds nothing. Nested groups yield one entry with the outer name. CancelGroup takes back its parts. Undo while a group is open throws.

@@ -8,6 +8,8 @@
 // back and make it again; Position counts the steps applied, and the steps past it are the undone
 // ones. RemoveAt takes a step out and replays the later ones over the state before it: a step
 // whose CanRedo says no, or whose redo throws, is marked failed and has no effect from then on.
+// Edits pushed between BeginGroup and EndGroup become a single step that is undone, redone,
+// removed or refused whole; while a group is open the history itself cannot be moved.
 public sealed class UndoStack
 {
     private sealed class Step
@@ -24,6 +26,11 @@
     // position in the history matches it any more.
     private int _clean;
 
+    // The parts pushed since the outermost group opened, in order; null when no group is open.
+    private List<Step>? _group;
+    private string? _groupName;
+    private int _groupDepth;
+
     public event Action? Changed;
 
     // Asked with the number of undone steps before a push would discard them; false keeps them.
@@ -39,6 +46,12 @@
 
     public void Push(string name, Action undo, Action redo, Func<bool>? canRedo = null)
     {
+        // Inside a group the part waits for EndGroup, which pushes and confirms once for all.
+        if (_group != null)
+        {
+            _group.Add(new Step { Name = name, Undo = undo, Redo = redo, CanRedo = canRedo });
+            return;
+        }
         int undone = _steps.Count - Position;
         if (undone > 0)
         {
@@ -59,6 +72,7 @@
 
     public void Undo()
     {
+        EnsureNoGroup();
         if (Position == 0) return;
         StepBack();
         Changed?.Invoke();
@@ -66,6 +80,7 @@
 
     public void Redo()
     {
+        EnsureNoGroup();
         if (Position == _steps.Count) return;
         StepForward();
         Changed?.Invoke();
@@ -74,6 +89,7 @@
     // 1-based: GoTo(n) leaves the first n steps applied, GoTo(0) none.
     public void GoTo(int position)
     {
+        EnsureNoGroup();
         while (Position > position) StepBack();
         while (Position < Math.Min(position, _steps.Count)) StepForward();
         Changed?.Invoke();
@@ -83,6 +99,7 @@
     // an undone step is simply dropped.
     public void RemoveAt(int index)
     {
+        EnsureNoGroup();
         int target = index < Position ? Position - 1 : Position;
         while (Position > index) StepBack();
         _steps.RemoveAt(index);
@@ -92,11 +109,16 @@
         Changed?.Invoke();
     }
 
-    public void MarkClean() => _clean = Position;
+    public void MarkClean()
+    {
+        EnsureNoGroup();
+        _clean = Position;
+    }
 
     // The scene has been emptied by the caller: it no longer matches the saved design.
     public void Clear()
     {
+        EnsureNoGroup();
         _steps.Clear();
         Position = 0;
         _clean = -1;
@@ -106,12 +128,83 @@
     // Every change stays as it is and the history goes; a saved design stays saved.
     public void Flatten()
     {
+        EnsureNoGroup();
         _clean = IsClean ? 0 : -1;
         _steps.Clear();
         Position = 0;
         Changed?.Invoke();
     }
 
+    // Edits pushed until the matching EndGroup make one step named name; an inner group joins the
+    // outer one and its name is not kept.
+    public void BeginGroup(string name)
+    {
+        if (_groupDepth++ == 0)
+        {
+            _group = new List<Step>();
+            _groupName = name;
+        }
+    }
+
+    // Closing the outermost group pushes its parts as one step; an empty group pushes nothing.
+    public void EndGroup()
+    {
+        if (_groupDepth == 0) throw new InvalidOperationException("No group is open.");
+        if (--_groupDepth > 0) return;
+        var parts = _group!;
+        string name = _groupName!;
+        _group = null;
+        _groupName = null;
+        if (parts.Count == 0) return;
+        if (parts.Count == 1)
+        {
+            Push(name, parts[0].Undo, parts[0].Redo, parts[0].CanRedo);
+            return;
+        }
+        Push(name, () => UndoParts(parts, parts.Count), () => RedoParts(parts));
+    }
+
+    // Every open group is closed, the edits made in it are taken back and nothing is pushed.
+    public void CancelGroup()
+    {
+        if (_groupDepth == 0) throw new InvalidOperationException("No group is open.");
+        var parts = _group!;
+        _group = null;
+        _groupName = null;
+        _groupDepth = 0;
+        UndoParts(parts, parts.Count);
+        Changed?.Invoke();
+    }
+
+    private static void UndoParts(List<Step> parts, int count)
+    {
+        for (int i = count - 1; i >= 0; i--) parts[i].Undo();
+    }
+
+    // A part that cannot be made again takes back the ones before it, so the group fails whole.
+    private static void RedoParts(List<Step> parts)
+    {
+        for (int i = 0; i < parts.Count; i++)
+        {
+            try
+            {
+                if (parts[i].CanRedo?.Invoke() == false)
+                    throw new InvalidOperationException($"'{parts[i].Name}' can no longer be redone.");
+                parts[i].Redo();
+            }
+            catch (Exception)
+            {
+                UndoParts(parts, i);
+                throw;
+            }
+        }
+    }
+
+    private void EnsureNoGroup()
+    {
+        if (_group != null) throw new InvalidOperationException("A group is still open.");
+    }
+
     private void StepBack()
     {
         var step = _steps[--Position];
